When the picture of a QA reply cannot be downloaded, the reply ends up with no content at all: the loading placeholder disappears and nothing tells the reader that an image belonged there. There is also no way to ask for it again from the entry itself, so a brief network problem costs the reader the picture. A failed image should leave a short visible message in its place, "图片加载失败，点击重试", and clicking it should download the image again. The message should survive a refresh of the entry. Replies whose image loads should look as they do now.

The present download path treats failure as the end of the story. While the image is on its way, the code and text panels are collapsed and the image panel is a 50x50 placeholder with LoadingImg in it. When the task ends faulted or cancelled, or the expected file is not on disk, the continuation collapses LoadingImg, collapses BorderImage and returns. For an image reply that was the only panel left, so what remains is an entry without a body.

A concrete reply makes this plain. Take one whose code, filepath and content are empty strings and whose imagelink ends in a.png, with nothing cached. RefreshData picks the image branch: BorderCode, BorderContent and BorderFile are collapsed and BorderImage is visible. The download then faults, and BorderImage is collapsed too. All four panels are hidden, and the reader cannot tell this from a reply that somehow has no content.

There is a second oddity in the same area. If RefreshData runs again after such a failure, its image branch makes BorderImage visible once more. The size is still the 50 by 50 of the placeholder and LoadingImg is already collapsed, so the reader gets a small blank box. Whatever I show for a failure therefore has to be known to RefreshData, or the next refresh wipes it out.

The text panel is the natural place for the message. BorderContent and TB_Content already exist, they are hidden for an image reply, and they display text, which is all the message needs. Keeping the empty placeholder and giving it a tooltip would be smaller, but a blank square says nothing until someone hovers over it. A message box would be worse: a thread with several broken images would raise several of them, and none would stay beside the reply it concerns.

To remember the failure I keep one nullable Action instead of a flag. It is null in the ordinary case, and after a failure it holds the call that downloads the same link to the same cache path again. That way the state and the means of retrying cannot drift apart, and the click handler does not have to rebuild the path from the link. RefreshData only asks whether it is null.

The download itself has to be callable from two places, the first load and the click, so it moves out of the Loaded handler into a method taking the link and the cache path. Calling the whole Loaded handler again from the click would also work after a fashion, but it would repeat the delete button check and the cache lookup, and it would tie a mouse click to a lifecycle event. The placeholder setup and the layout for a successful download go along unchanged, including the width rule that divides bm.Width by dpiScaleX when the picture is narrower than RightGrid. The cached branch keeps its own copy of that layout; merging the two would be tidier, but it is not what is wanted here.

With the new code the same reply behaves differently from the moment the download faults. The continuation stores the retry and calls RefreshData, whose image branch now sees a non-null retry, puts "图片加载失败，点击重试" into TB_Content, shows BorderContent and hides BorderImage. A later RefreshData takes the same route and ends with the same message, so the blank box no longer appears after a failure.

On a click, the handler takes the stored action, clears the field and calls RefreshData before starting the download. Clearing first matters for two reasons. RefreshData then restores the ordinary image layout and the reply's own text in TB_Content, and a quick second click finds null and does nothing, so one failure cannot start two downloads. If the second attempt succeeds, the picture appears with automatic size just as a first success does; if it fails, the message returns and can be clicked again without limit.

Replies that carry an image link together with code or a file need care. The code and file panels come before the image in RefreshData, so BorderImage is collapsed for them when the download starts, and a failure has no visible image to replace. I therefore offer the retry only when BorderImage is visible at the moment of failure. For a reply with both code and a broken image link, the outcome stays what it is today. Whether hiding the code during that download is right is a separate question, which I leave alone.

WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. If a retry from the earlier round were still stored, RefreshData would hide the image panel before the new download began, and a success would then fill a panel nobody can see. So the Loaded handler drops any stored retry before it calls RefreshData, and each load starts from a clean state.

I attach the click in the constructor, straight after InitializeComponent, and use the tunnelling PreviewMouseLeftButtonUp event. TB_Content is probably a text box, and such a control tends to handle mouse buttons itself, so a bubbling handler on the panel around it might never run. The handler leaves the event unhandled and returns at once when no retry is stored, so a question or a plain text reply is not affected. QA_PageDetail creates the control with the parameterless constructor, and that call keeps working as it is.

DownloadFileAsync probably reports its errors through the task, but it could also throw before returning one. During the first load the surrounding try swallows that, as now. In the click handler an unguarded exception would reach the dispatcher, so I catch it, put the retry back and refresh, which leaves the reader with the message again. Still to be checked is that DownloadFileAsync overwrites a partial file left by a broken attempt, because a retry always downloads afresh and does not look at the cache first.

A picture file that arrives but cannot be decoded stays outside this work. The BitmapImage constructor would throw on it after the success test has passed, exactly as it does now. Treating that as a failed download would also raise the question of whether to delete the cached file, and that deserves its own decision.

A test should pin down the visible states with a DownloadFileAsync that can be made to fail. After a fault, BorderContent is visible with the message and BorderImage is collapsed, and calling RefreshData again changes neither. After a click followed by a success, BorderImage is visible, BorderContent is collapsed and Img has a source. Two clicks in a row should start one download. A reply with both code and an image link should never show the message, and a click on an ordinary text reply should start nothing.

@@ -4,7 +4,8 @@
  * controls. A reply goes through RefreshData, which picks one of four content panels (code, file,
  * image or plain text) by the first non-empty field in that order. It then tries to show the
  * reply's image from a local cache folder under Resources\QAFiles, downloading it first if it is
- * absent. Clicking the file link downloads the attachment into the same folder, renames it to its
+ * absent; if that fails, a text that repeats the download on click takes the image's place.
+ * Clicking the file link downloads the attachment into the same folder, renames it to its
  * original name and opens it with ExploreFile.
  */
 using Newtonsoft.Json.Linq;
@@ -30,9 +31,17 @@
     /// </summary>
     public partial class QA_Session : QA_SessionBase
     {
+        // Shown in the text panel in place of an image whose download failed.
+        private const string ImageFailedText = "图片加载失败，点击重试";
+
+        // Repeats the failed image download; null unless ImageFailedText is offered.
+        private Action retryImage;
+
         public QA_Session()
         {
             InitializeComponent();
+            // The preview event arrives even if the text control handles the click itself.
+            BorderContent.PreviewMouseLeftButtonUp += BorderContent_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -83,6 +92,13 @@
                 BorderContent.Visibility = Visibility.Collapsed;
                 BorderImage.Visibility = Visibility.Visible;
                 BorderFile.Visibility = Visibility.Collapsed;
+                // After a failed download the text panel offers the retry in the image's place.
+                if (retryImage != null)
+                {
+                    TB_Content.Text = ImageFailedText;
+                    BorderContent.Visibility = Visibility.Visible;
+                    BorderImage.Visibility = Visibility.Collapsed;
+                }
             }
             else
             {
@@ -120,6 +136,8 @@
             }
             else if (SessionJson != null)
             {
+                // Each load tries the image afresh, so an earlier failure is forgotten.
+                retryImage = null;
                 RefreshData();
                 // Delete stays visible only when the reply's username equals the saved account
                 // name.
@@ -140,44 +158,7 @@
                     {
                         if (!string.IsNullOrEmpty(link))
                         {
-                            // While the download runs, the image panel is a 50x50 rounded
-                            // placeholder showing LoadingImg.
-                            BorderCode.Visibility = Visibility.Collapsed;
-                            BorderContent.Visibility = Visibility.Collapsed;
-                            LoadingImg.Visibility = Visibility.Visible;
-                            BorderImage.Width = 50;
-                            BorderImage.Height = 50;
-                            BorderImage.Background = LoadingImageBackColor;
-                            BorderImage.CornerRadius = new CornerRadius(4);
-                            // The continuation runs once the download ends in any state; a fault,
-                            // a cancellation or a missing cache file hides the image panel.
-                            DownloadFileAsync(link).ContinueWith(t =>
-                            {
-                                Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
-                                {
-                                    LoadingImg.Visibility = Visibility.Collapsed;
-                                    if (t.IsFaulted || t.IsCanceled || !File.Exists(imageName))
-                                    {
-                                        BorderImage.Visibility = Visibility.Collapsed;
-                                        return;
-                                    }
-                                    double actualWidth = RightGrid.ActualWidth;
-                                    BorderContent.Visibility = Visibility.Collapsed;
-                                    // NaN restores automatic sizing after the fixed placeholder
-                                    // size.
-                                    BorderImage.Width = double.NaN;
-                                    BorderImage.Height = double.NaN;
-                                    BorderImage.Background = Brushes.Transparent;
-                                    BorderImage.CornerRadius = new CornerRadius(0);
-                                    BitmapImage bm = new BitmapImage(new Uri(imageName));
-                                    Img.Source = bm;
-                                    // Images narrower than RightGrid are given a width of bm.Width
-                                    // divided by dpiScaleX; for example, 300 with a scale of 1.5
-                                    // gives 200. Wider images keep Img's layout width.
-                                    if (bm.Width < actualWidth)
-                                        Img.Width = bm.Width / Global.Canvas.dpiScaleX;
-                                });
-                            });
+                            DownloadImage(link, imageName);
                         }
                         else
                         {
@@ -220,6 +201,77 @@
                 var previewer = new QA_ImagePreview();
                 previewer.SetImage(Img.Source);
                 previewer.Show();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the reply's image to imageName and shows it. A fault, a cancellation or a
+        /// missing cache file puts the retry text in the place of a visible image panel.
+        /// </summary>
+        private void DownloadImage(string link, string imageName)
+        {
+            // While the download runs, the image panel is a 50x50 rounded placeholder showing
+            // LoadingImg.
+            BorderCode.Visibility = Visibility.Collapsed;
+            BorderContent.Visibility = Visibility.Collapsed;
+            LoadingImg.Visibility = Visibility.Visible;
+            BorderImage.Width = 50;
+            BorderImage.Height = 50;
+            BorderImage.Background = LoadingImageBackColor;
+            BorderImage.CornerRadius = new CornerRadius(4);
+            DownloadFileAsync(link).ContinueWith(t =>
+            {
+                Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
+                {
+                    LoadingImg.Visibility = Visibility.Collapsed;
+                    if (t.IsFaulted || t.IsCanceled || !File.Exists(imageName))
+                    {
+                        // Code and file replies never show the image panel, so they get no retry.
+                        if (BorderImage.Visibility == Visibility.Visible)
+                        {
+                            retryImage = () => DownloadImage(link, imageName);
+                            RefreshData();
+                        }
+                        return;
+                    }
+                    double actualWidth = RightGrid.ActualWidth;
+                    BorderContent.Visibility = Visibility.Collapsed;
+                    // NaN restores automatic sizing after the fixed placeholder size.
+                    BorderImage.Width = double.NaN;
+                    BorderImage.Height = double.NaN;
+                    BorderImage.Background = Brushes.Transparent;
+                    BorderImage.CornerRadius = new CornerRadius(0);
+                    BitmapImage bm = new BitmapImage(new Uri(imageName));
+                    Img.Source = bm;
+                    // Images narrower than RightGrid are given a width of bm.Width divided by
+                    // dpiScaleX; for example, 300 with a scale of 1.5 gives 200. Wider images
+                    // keep Img's layout width.
+                    if (bm.Width < actualWidth)
+                        Img.Width = bm.Width / Global.Canvas.dpiScaleX;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Repeats a failed image download; nothing happens while the panel shows ordinary text.
+        /// </summary>
+        private void BorderContent_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Action retry = retryImage;
+            if (retry == null)
+                return;
+            // Cleared first, so RefreshData brings the image panel back and a second click is
+            // ignored.
+            retryImage = null;
+            RefreshData();
+            try
+            {
+                retry();
+            }
+            catch (Exception)
+            {
+                retryImage = retry;
+                RefreshData();
             }
         }
 
